Mapping a region-segmentwise turnover row fails completely when the result table lacks any NINCLBROK or NREFUND column, including the cash and derivative variants. Those six amounts should come out as zero when their column is absent, so the rest of the row still reaches the report. Other Double columns stay mandatory.

The six assignments from NINCLBROK to NDERREFUND index the row directly with row[Text(key)]. A DataRow indexer throws ArgumentException for a column name its table does not have, so one absent column loses the whole getTurnOver, not just one amount. The Int64 fields right after them are optional: ReadInt64 checks SourceTable first and yields 0. A table that lacks both groups therefore fails on amounts that could be treated just like their neighbours.

I give the six fields the same rule through a ReadDouble helper beside ReadInt64: check SourceTable.Columns, convert with bllBase.Double when the column is there, otherwise return 0.0. BLLCrossMonth already guards an optional Double column this way, with 0.0 as the alternative. Catching ArgumentException around the mapping would be worse, since it could not tell which field failed and might hide unrelated errors. I leave NETBROKERAGE, NETVOLPER and the other direct Double reads strict, because a missing main figure probably means a wrong query, and a silent zero there would mislead.

Take a table without the column for key 1370924. Today row[Text(1370924)] throws and no object is returned; afterwards NCASHREFUND is 0.0 and mapping goes on to NDERREFUND. If the column exists and holds 12.5, both versions pass that value to bllBase.Double, so the result is the same. The cost is that an absent column and a real zero look alike in these six fields, which the Int64 fields already accept.

The check looks at SourceTable while the value comes from the row, so a row from a different table can still throw; that matches ReadInt64. The header comment says all Double fields need their columns, so it has to change too. A test should drop each of the six columns in turn and expect zero with the other fields intact, keep one case with all six present, and confirm that a missing NETVOLPER column still throws.

@@ -2,8 +2,8 @@
  * Maps one row of a turnover result table into a Model.getTurnOver, resolving every column name
  * from an integer key through Reports.StringTable. SourceTable must be set before MapRow is
  * called, because the read helpers check it for each column. Text and Int64 fields tolerate a
- * missing column by returning a fallback or zero, but Double fields are read directly, so their
- * columns must be present.
+ * missing column by returning a fallback or zero, and so do the NINCLBROK and NREFUND Double
+ * fields with their cash and derivative variants. All other Double columns must be present.
  */
 using System;
 using System.Data;
@@ -73,12 +73,14 @@
                 turnOver.DERNETVOLPER = bllBase.Double(row[Text(923479)]);
                 turnOver.NETBROKERAGE = bllBase.Double(row[Text(716510)]);
                 turnOver.NETVOLPER = bllBase.Double(row[Text(717363)]);
-                turnOver.NINCLBROK = bllBase.Double(row[Text(1153839)]);
-                turnOver.NCASHINCLBROK = bllBase.Double(row[Text(1370872)]);
-                turnOver.NDERINCLBROK = bllBase.Double(row[Text(1370899)]);
-                turnOver.NREFUND = bllBase.Double(row[Text(291256)]);
-                turnOver.NCASHREFUND = bllBase.Double(row[Text(1370924)]);
-                turnOver.NDERREFUND = bllBase.Double(row[Text(1370947)]);
+
+                // These Double fields are optional and stay 0 when their column is absent.
+                turnOver.NINCLBROK = ReadDouble(row, 1153839);
+                turnOver.NCASHINCLBROK = ReadDouble(row, 1370872);
+                turnOver.NDERINCLBROK = ReadDouble(row, 1370899);
+                turnOver.NREFUND = ReadDouble(row, 291256);
+                turnOver.NCASHREFUND = ReadDouble(row, 1370924);
+                turnOver.NDERREFUND = ReadDouble(row, 1370947);
 
                 // Int64 fields are optional. For example, if the table has no column for key
                 // 1370635, ReadInt64 returns 0 and nCashbuybrokerage stays 0.
@@ -116,6 +118,12 @@
                 return bllBase.StringWithoutTrim(row[column], true) ?? fallback;
             }
 
+            private double ReadDouble(DataRow row, int columnKey)
+            {
+                string column = Text(columnKey);
+                return SourceTable.Columns.Contains(column) ? bllBase.Double(row[column]) : 0.0;
+            }
+
             private long ReadInt64(DataRow row, int columnKey)
             {
                 string column = Text(columnKey);
